Extending a chained trade route across water or land can take a vessel or wagon from the faction, but the amount is always exactly one. A short hop and a very long leg cost the same, and merchant traits make no difference, although traits already raise the town limit. Designers should be able to set the vessel and wagon amounts separately, scale them with distance, and let traits change them, never below zero. Abilities nobody has tuned must keep charging one. The extend action's text should also state the cost whenever there is one, since today it hides it.

When requiresVesselAndWagons is on and a merchant extends an existing route, the present code looks at two distances that HasPathTo reports. If the route has no vessels assigned and vesselDistance is above 0, vesselReq becomes 1. Wagons get the same treatment through assigned_wagons and wagonDistance. The faction's stock is then compared with those numbers. The literal 1 is the whole pricing model, so nothing a designer does in the asset can change it beyond switching it off.

That sits awkwardly beside the waypoint limit, which already has a base value and a trait table. A trade-minded recruit can be given more towns but not cheaper transport. The distance information is also fetched and then flattened to a yes or no: a vesselDistance of 3 and one of 25 both lead to a requirement of 1.

The second gap is what the player reads. The success path sets the action name to "Extend route to Town" whether or not the faction is about to lose a vessel. With a fixed price of one that is a small omission. Once the price can be three, a label that says nothing about it becomes misleading, so I treat the label as part of the same feature.

I describe one kind of transport with a small serializable class, TransportRequirement, and give the ability one instance for vessels and one for wagons. The file's own pattern suggests flat fields, as with baseWaypointLimit and its dictionary, but that means six fields and two copies of the same arithmetic that can drift apart. With one type, GetAmount exists once, and both kinds are priced by the same rules with their own numbers.

GetAmount returns 0 when the distance is not above 0, which preserves the old guard. Otherwise it starts from baseAmount, adds the changes from traits the recruit holds, and adds one for each full stretch of distancePerExtra. A distancePerExtra of 0 or less skips the distance part, which also avoids dividing by zero. I round down rather than up so that the base amount covers the first incomplete stretch and the extra only appears once a whole stretch has been travelled.

Some values make this concrete. Take baseAmount 1, distancePerExtra 10, a vesselDistance of 25 and a route with no vessels. The present lines give vesselReq 1. The new ones give 1 plus 2, so 3, and the action reads "Extend route to Town (costs 3 vessels)". If the recruit holds a trait worth -1, the result is 2. With untouched defaults the same path still gives 1, and the label reads "Extend route to Town (costs 1 vessel)".

The clamp at zero matters more than it looks. The command subtracts vesselReq and wagonReq from the faction's counts, so a trait worth -2 on a base of 1 would yield -1 and hand the faction a free vessel. Mathf.Max(0, amount) stops at free. I apply the clamp after the distance part, so a strong trait can still offset the extra charged on a long path.

Defaults carry the compatibility. baseAmount is 1, distancePerExtra is 0 and the trait table is empty, so GetAmount returns 1 for every positive distance, including a fractional one. Unity keeps the initializer values for fields that are absent from a saved asset, so existing abilities should load with those numbers. It is still worth opening one in the inspector, because the dictionary now sits inside a nested class and its drawer probably copes but has to be checked.

I keep the rule that a kind already assigned to the route is not asked for again. Charging the shortfall between the amount and what the route has would be a reasonable design, but it would make routes with one vessel pay on later extensions, which is a different game rule. One consequence deserves awareness: if a trait brings the amount to 0, the route probably ends up with no vessel assigned, so the next extension that needs vessels is priced afresh.

The stock check moves into CanSupplyTransport, in the same order as before: vessels first, then wagons, each reporting FailReason.InsufficientResource with the amount required. That message already takes the amount as an argument, so a faction with 1 vessel facing a price of 3 is refused with 3 in the reason, where the present code would have let it through for 1. The helper takes the recruit and reads its faction there, which leaves the faction local at the top of CanPerform without a purpose, so it goes.

For the label, a zero amount for both kinds gives exactly "Extend route to Town", so abilities with requiresVesselAndWagons off read as they do now. Otherwise the parts are joined, for example "(costs 2 vessels and 1 wagon)", with the singular used for one. The text changes for abilities that do charge, and that is intended. If anything elsewhere matches on that exact string, for translation for instance, it needs to be checked.

The amounts still reach the trade manager by ref, and the faction is charged whatever comes back. The price in the label is therefore what CanPerform computed, not a guarantee, and I say so in the comment beside the call. Whether AddChangeResource assigns amounts above one to the route as given is probably the case, since it receives them as numbers, but it has to be confirmed before anyone tunes an asset that way.

GetWaypointLimit keeps its signature and result; the trade AI asks it for a merchant's limit, and that must not shift. Only its trait sum moves into SumTraitChanges, which the new pricing shares, so holding a trait means the same thing for both. The comments that speak of a cost of one vessel or wagon, or of a fixed action name, become false and are brought in line.

A test should pin the default first: any positive distance gives 1 and zero distance gives 0. Next come the boundaries with distancePerExtra at 10, where 9 gives 1 and 10 gives 2. Then a trait worth -2 on the default base should give 0 rather than -1. Finally, for CanPerform itself, a route with vessels already assigned should cost none and keep the plain label, and a faction one vessel short should be refused with its counts untouched.

@@ -4,7 +4,8 @@
  * builds the nested command. When the command runs, it checks CanPerform again and passes the town
  * and local resource to the trade manager. Only after the trade manager accepts does it deduct any
  * vessel or wagon requirement from the recruit's faction. The waypoint limit combines a base value
- * with trait bonuses, and OnDeath cancels the merchant's route.
+ * with trait bonuses. The vessel and wagon amounts for an extension combine a base value, trait
+ * changes and the path's distance. OnDeath cancels the merchant's route.
  */
 using Aoiti.Industry;
 using Aoiti.Maps;
@@ -19,8 +20,9 @@
 public class AddChangeResourceToChainedTradeRouteActionAbility : ActionAbility,IOnDeath
 {
     /// <summary>
-    /// When true, an extension whose path has vessel or wagon distance costs the faction one vessel
-    /// or wagon, but only while the route has none of that kind assigned.
+    /// When true, an extension whose path has vessel or wagon distance costs the faction vessels or
+    /// wagons, but only while the route has none of that kind assigned. The amounts come from
+    /// vesselRequirement and wagonRequirement.
     /// </summary>
     public bool requiresVesselAndWagons = false;
     #region WaypointLimit
@@ -38,7 +40,110 @@
     /// </summary>
     public int GetWaypointLimit(Recruit recruit)
     {
-        return baseWaypointLimit + TraitToWaypointLimitChange.Sum(x => recruit.HasTrait(x.Key) ? x.Value : 0);
+        return baseWaypointLimit + SumTraitChanges(recruit, TraitToWaypointLimitChange);
+    }
+
+    /// <summary>
+    /// Adds up the changes of the traits the recruit holds. Traits the recruit lacks add 0.
+    /// </summary>
+    private static int SumTraitChanges(Recruit recruit, SerializableDictionary<Trait, int> changes)
+    {
+        return changes.Sum(x => recruit.HasTrait(x.Key) ? x.Value : 0);
+    }
+    #endregion
+
+    #region TransportRequirement
+    /// <summary>
+    /// Prices one kind of transport for a route extension. The defaults ask for 1 on any path that
+    /// needs the transport, whatever its length.
+    /// </summary>
+    [System.Serializable]
+    public class TransportRequirement
+    {
+        /// <summary>
+        /// amount for any path that needs this transport, before traits and distance
+        /// </summary>
+        public int baseAmount = 1;
+        /// <summary>
+        /// every full stretch of this distance adds one more; 0 or less ignores distance
+        /// </summary>
+        public int distancePerExtra = 0;
+        /// <summary>
+        /// negative values make extensions cheaper for recruits that hold the trait
+        /// </summary>
+        [Header("Traits and their change to the amount")]
+        public SerializableDictionary<Trait, int> TraitToAmountChange = new SerializableDictionary<Trait, int>();
+
+        /// <summary>
+        /// Example: base 1, one extra per 10 distance and a held trait worth -1 give 2 for a
+        /// distance of 25. A path without this kind of distance costs nothing.
+        /// </summary>
+        public int GetAmount(Recruit recruit, float distance)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+            int amount = baseAmount + SumTraitChanges(recruit, TraitToAmountChange);
+            if (distancePerExtra > 0)
+            {
+                amount += Mathf.FloorToInt(distance / distancePerExtra);
+            }
+            // A negative amount would add transport to the faction when it is deducted.
+            return Mathf.Max(0, amount);
+        }
+    }
+
+    [Header("Transport cost of extending a route, used when requiresVesselAndWagons is on")]
+    public TransportRequirement vesselRequirement = new TransportRequirement();
+    public TransportRequirement wagonRequirement = new TransportRequirement();
+
+    /// <summary>
+    /// Checks the faction's stock, vessels first. The first shortage sets failReason.
+    /// </summary>
+    private bool CanSupplyTransport(Recruit recruit, int vesselReq, int wagonReq, out SmartString failReason)
+    {
+        var faction = recruit.faction;
+        failReason = null;
+        if (faction.vesselCount < vesselReq)
+        {
+            failReason = FailReason.InsufficientResource(GameManager.main.All.vesselResourceType, vesselReq);
+            return false;
+        }
+        if (faction.wagonCount < wagonReq)
+        {
+            failReason = FailReason.InsufficientResource(GameManager.main.All.wagonResourceType, wagonReq);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Example: 2 and 1 give "Extend route to Town (costs 2 vessels and 1 wagon)". Without any cost
+    /// the name stays "Extend route to Town".
+    /// </summary>
+    private static string GetExtendActionName(int vesselReq, int wagonReq)
+    {
+        var costs = new[] { DescribeAmount(vesselReq, "vessel"), DescribeAmount(wagonReq, "wagon") }
+            .Where(x => x != null)
+            .ToArray();
+        if (costs.Length == 0)
+        {
+            return "Extend route to Town";
+        }
+        return "Extend route to Town (costs " + string.Join(" and ", costs) + ")";
+    }
+
+    /// <summary>
+    /// Returns null for an amount of 0, so that the caller can leave it out.
+    /// </summary>
+    private static string DescribeAmount(int amount, string unit)
+    {
+        if (amount <= 0)
+        {
+            return null;
+        }
+        return amount == 1 ? "1 " + unit : amount + " " + unit + "s";
     }
     #endregion
 
@@ -51,7 +156,7 @@
         reqs = new Requirements();
         // The town, resource and requirements found here are discarded, because the command calls
         // CanPerform again when it executes. The command is named after the chosen action, "Start
-        // trade route" or "Extend route to Town".
+        // trade route" or "Extend route to Town", the latter followed by its transport cost if any.
         if (CanPerform(recruit, out failReason, out var town, out var resource, out var vesselReq, out var wagonReq, out var ActionName))
         {
             command = new AddChangeResourceToChainedTradeRouteCommand(recruit, this);
@@ -70,11 +175,11 @@
     /// <summary>
     /// The checks run in order: owning town, adjacency to the town's cell, local resource, then
     /// (for an existing route) waypoint limit, duplicate town, path, and vessel or wagon stock. The
-    /// first check that fails sets failReason and returns false.
+    /// first check that fails sets failReason and returns false. On success vesselReq and wagonReq
+    /// hold the transport cost, and actionName states it when there is one.
     /// </summary>
     public bool CanPerform(Recruit recruit, out SmartString failReason, out Town town, out ResourceType resource, out int vesselReq, out int wagonReq, out SmartString actionName)
     {
-        var faction = recruit.faction;
         failReason = null;
         actionName = null;
         vesselReq = 0;
@@ -128,28 +233,23 @@
                 {
                     if (requiresVesselAndWagons)
                     {
-                        if (route.assigned_vessels == 0 && vesselDistance > 0)
+                        // A kind of transport the route already has assigned is not asked for again.
+                        if (route.assigned_vessels == 0)
                         {
-                            vesselReq = 1;
+                            vesselReq = vesselRequirement.GetAmount(recruit, (float)vesselDistance);
                         }
-                        if (route.assigned_wagons == 0 && wagonDistance > 0)
+                        if (route.assigned_wagons == 0)
                         {
-                            wagonReq = 1;
+                            wagonReq = wagonRequirement.GetAmount(recruit, (float)wagonDistance);
                         }
                         // Nothing is deducted here; the command subtracts these amounts only after
                         // the trade manager accepts the change.
-                        if (faction.vesselCount < vesselReq)
+                        if (!CanSupplyTransport(recruit, vesselReq, wagonReq, out failReason))
                         {
-                            failReason = FailReason.InsufficientResource(GameManager.main.All.vesselResourceType, vesselReq);
-                            return false;
-                        }
-                        if (faction.wagonCount < wagonReq)
-                        {
-                            failReason = FailReason.InsufficientResource(GameManager.main.All.wagonResourceType, wagonReq);
                             return false;
                         }
                     }
-                    actionName = "Extend route to Town";
+                    actionName = GetExtendActionName(vesselReq, wagonReq);
                     return true;
                 }
                 else
@@ -202,7 +302,8 @@
                 }
 
                 // vesselReq and wagonReq are passed by ref, so the amounts charged below are
-                // whatever the trade manager leaves in them.
+                // whatever the trade manager leaves in them. The cost in the command's name is the
+                // one CanPerform computed before that.
                 if(!GameManager.main.tradeManager.AddChangeResource(recruit, town, resource, ref vesselReq, ref wagonReq, out var route))
                 {//there was a reason not to add/end route
                     return CommandState.Failed;
